The VM export page starts from nothing each time it is opened: the "show" reply carries the breadcrumb and the file types of the VM's server, but nothing about an earlier export. Anyone exporting several VMs from one server has to enter the same target folder and pick the same file type every time. Within a session, "show" should also return the folder and file type last used for that VM server, as "lastexportfolder" and "lastexportfile", and leave both out when there is no earlier export. Starting an export and its ticket must work as before.

The "show" action fills the table with two entries, "nodepath" and "exportfiletype", and the second depends only on the VM server's ElementId. The "exportvm" action puts a "ticket" into the table and stops there. The target folder and the file type are passed to ExportVirtualMachine and then dropped, so the next "show" has nothing to offer, even for another VM on the same server a moment later. The need is for some memory between the two actions.

The first question is what the memory should hang on. The VM itself is the obvious candidate, but exporting the same VM twice is the less useful case; the tedious one is a row of VMs on one host. The file type list is already built per server, and the folder is probably a path that means something on that server only. A choice made on one server could therefore be wrong on another. I key it on the ElementId of the VM server, which the page looks up before the switch for every action anyway. The comment there says only "show" uses the result, which stops being true, so I reword it.

The second question is where to keep it. A stored setting would need a place in the business layer and a format to maintain, which is too much for a convenience. A cookie would send folder names back and forth with every request. The ASP.NET session fits: it belongs to one user's visit and goes away by itself. I keep both values together in a single string array under one key, so folder and type always come from the same export and cannot get mixed.

The order in "exportvm" matters. I remember the choice only after exportVM has returned, so an export that throws on the way leaves the previous choice alone. But by then the export has been started, and a failure in my part would cost the client its ticket. That is why the remembering step must never be the thing that throws. Today a null result from the server lookup does not matter to "exportvm", because that case never touches it, so I have to tolerate null there. I also go through Context.Session, which is null when session state is off, instead of the page's own Session property, which throws in that case.

An example: a user exports one VM with exportfolder set to D:\exports and some file type T, then opens the page for a second VM on the same server. Under the present lines the second "show" gives "nodepath" and "exportfiletype" and no more. Under the new lines it gives those two plus "lastexportfolder" with D:\exports and "lastexportfile" with T. If the second VM lives on a different server with no export in this session, the reply has the same two entries as now.

Blank input needs a decision. If the request carries an empty exportfolder, I pass it on to the export exactly as today but do not remember it, since offering an empty folder helps nobody and would wipe a useful earlier value. The same goes for a missing exportfile. In "show" the two new entries appear only when a choice exists, so the serializer is never handed a null from this code, and a client that ignores unknown entries should notice nothing.

The file type comes back as the raw request text, not as an enum member. The combo is named "exportfile", the same name the export reads, so the remembered text is probably the very value the combo submits and the client can select it directly. The client script still has to be taught to use the two entries; until then they are harmless. The header comment describes what each action returns and does, so it has to mention the remembered choice as well.

A test should pin down four things: a first "show" in a fresh session has neither new entry; after an export, "show" for another VM on the same server has both with the submitted values; a VM on another server has neither; and an export with an empty folder still returns its ticket and leaves the earlier choice in place. A run with session state disabled is worth adding, where both actions should answer as they do now.

@@ -1,6 +1,7 @@
 /*
- * Serves the VM export page. "show" returns the breadcrumb and the export file types offered by
- * the VM's server; "exportvm" starts the export and returns its transfer ticket. The VM server is
+ * Serves the VM export page. "show" returns the breadcrumb, the export file types offered by the
+ * VM's server and the folder and file type last used for that server in this session, if any;
+ * "exportvm" starts the export, remembers both and returns the transfer ticket. The VM server is
  * looked up for every request before the action is chosen, and the table is always serialized,
  * empty for an unknown action.
  */
@@ -18,8 +19,8 @@
     {
         WebConsole.Business.IVMManager manager = SSCUtility.GetManagerByType(typeof(WebConsole.Business.IVMManager).Name) as WebConsole.Business.IVMManager;
         Guid machineId = SSCUtility.StringToGuid(Request["id"]);
-        // Done before the switch, so the lookup runs for every action, although only "show" uses
-        // its result.
+        // Done before the switch, so the lookup runs for every action. "show" lists the server's
+        // file types, and both actions use the server to find the last export choice.
         MachineDetail VMServermachine = manager.GetVMServerMachineByVMMachineId(machineId);
         Hashtable serialize = new Hashtable();
         switch (Request["action"])
@@ -32,11 +33,14 @@
                 // The export file types are listed for the VM server's ElementId under the combo
                 // name "exportfile", the same name exportVM reads from the request.
                 serialize.Add("exportfiletype", MachineUtility.GetVMTypeListCombox(VMServermachine.ElementId, "exportfile"));
+                AddLastExport(serialize, VMServermachine);
 
                 break;
 
             case "exportvm":
                 serialize.Add("ticket", exportVM(machineId));
+                // Only reached when the export was started without an exception.
+                RememberExport(VMServermachine);
                 break;
 
         }
@@ -66,4 +70,39 @@
 
         return ticket;
     }
+
+    // Session key of the last export choice; the VM server's ElementId is appended.
+    private const string LastExportKey = "VMExport_LastExport_";
+
+    /// <summary>
+    /// Keeps the submitted folder and file type in the session as the last choice for the VM server.
+    /// </summary>
+    private void RememberExport(MachineDetail server)
+    {
+        string folder = Request["exportfolder"];
+        string fileType = Request["exportfile"];
+        // The export is already started here, so anything missing only means nothing is remembered.
+        if (server == null || Context.Session == null || string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileType))
+        {
+            return;
+        }
+        Context.Session[LastExportKey + server.ElementId] = new string[] { folder, fileType };
+    }
+
+    /// <summary>
+    /// Adds the last folder and file type used for the VM server, if this session has any.
+    /// </summary>
+    private void AddLastExport(Hashtable serialize, MachineDetail server)
+    {
+        if (Context.Session == null)
+        {
+            return;
+        }
+        string[] last = Context.Session[LastExportKey + server.ElementId] as string[];
+        if (last != null)
+        {
+            serialize.Add("lastexportfolder", last[0]);
+            serialize.Add("lastexportfile", last[1]);
+        }
+    }
 }
